Translate and GetConcordances each build the same search request by hand: source string, minimum match, maximum count and the host's languages, in two copies of the same lines. StoreTranslation is also hard to follow. Its update check and its reading of the token's custom properties sit inline in one long method, with a list and a count guard that add nothing. Please untangle this so each piece of request-building logic is written once and StoreTranslation reads as its two modes. Results, return codes and queued jobs must stay exactly as they are today.

Translate and GetConcordances start the same way. Each checks IsRunning, creates a Data.TranslationReqData, and sets SourceString, MinimumMatch and MaximumCount from str, minmatch and maxcount. Each then calls GetLanguages to copy the host's source and target language into the request. After that they differ. Translate either hands the request to AutoTranslate or sets a cookie and queues a TMTranslationJob. GetConcordances always sets a cookie and queues a TMConcordanceJob. The shared part is six lines in two copies, and any new field on the request would have to be added to both.

The cookie is the one thing that varies in that shared part. Translate reads it only on its interactive path, because the automated path never needs it. GetConcordances reads it every time. So the shared piece should build everything except the cookie, and each caller decides about the cookie. I will add a private builder that takes str, minmatch, maxcount and trans, fills the three fields, calls GetLanguages and returns the ITranslationReqData. Translate calls it and keeps its branch unchanged. GetConcordances calls it and then sets Cookie from GetCookie.

One detail changes in GetConcordances. Today it reads the cookie before calling GetLanguages. With the builder it reads the cookie after. Both are plain reads from the host object into locals, and neither depends on the other, so the request ends up with the same six values. I accept this small reordering rather than adding a flag to the builder just to read the cookie in the middle. A flag would bring back the branching that the builder removes.

I could also fold the IsRunning check into the builder, for example by returning null when the translator is stopped. I will not. StoreTranslation deliberately runs its update check before the IsRunning test, so that test does not belong with request building. A null-returning builder would also make every caller check for null. The early return stays in each public method.

StoreTranslation has a different problem. Its update-check branch builds a List of pairs and adds either the exact-direction pair from GetLanguagePair or, only when that is null, the range from GetMatchingLanguagePair. It then wraps the loop in a Count > 0 guard that changes nothing, since a foreach over an empty list does nothing either way. It returns ETS_NoError on the first pair where IsAnyTMForUpdate is true, and ErrorMisc otherwise. The logic itself is a yes/no question. I will move it into a private bool method with the same name as the pair method it relies on, IsAnyTMForUpdate(lang1, lang2). Inside, an exact pair answers directly through its own IsAnyTMForUpdate. Otherwise the method walks the matching pairs and returns true at the first that qualifies.

The exact pair still wins completely, as before. If GetLanguagePair finds a pair, the matching pairs are never consulted, even if that pair has no memory for update. The old list held only that one pair in this case, so the result is identical. The helper reproduces this by returning slp.IsAnyTMForUpdate() without falling through.

GetMatchingLanguagePair is passed to AddRange today, so it yields something enumerable of ISetupLanguagePair, and a foreach over it compiles. Without the intermediate list the sequence is no longer fully copied up front. The loop can stop at the first hit, which is where the old loop returned anyway. This is probably a plain collection from the setup, so stopping early has no side effect.

Two examples, which must give the same answer before and after. With an exact pair for the direction of lang1 and lang2 that has no memory for update, the old code builds a one-element list, finds nothing and returns ErrorMisc, which is 1. The new code gets false from the exact pair and returns ErrorMisc as well. With no exact pair and two matching pairs where only the second has a memory for update, the old loop returns ETS_NoError at the second pair. The new helper returns true at the second pair, and StoreTranslation returns ETS_NoError. The existing example comment describes this second case, so I move it into the helper's doc comment instead of dropping it.

For the call site I keep the if/return shape rather than a conditional expression. Mixing PEErrFlags.ETS_NoError and the uint ErrorMisc in a ternary would depend on how that flag is typed, and the if/return form compiles exactly as the current returns do. The comment about "no error only if there's at least one TM for update" stays next to those returns.

The store branch also reads the token's custom properties inline. It calls GetCustomProperties with PropSel_Last, loops EnumProperties at rising indexes while the result is ETS_NoError, and adds each (name, value) pair to a list. I will move this into a private method that takes the CPAIToken and returns the List<KeyValuePair<string, string>>. StoreTranslation then assigns it to storeData.CustomProperties in one line. Inside the loop I keep the order of the two ToString calls and the key/header locals. A property with a null value therefore still throws at the same point. The srcCulture and trgCulture lookups at the top of StoreTranslation stay as they are. They are unused, but they are calls into the host and not duplication.

Nothing public changes. Translate, GetConcordances, StoreTranslation and GetLanguageDirection keep their signatures. The new members are private. The jobs queued through SetTMJob receive the same request and store objects. The store job still takes _tuUpdateMode at creation, so the comment about later UpdateExistingTranslations calls stays true. GetTransConnection and ActivateTransConnection are not part of this.

A test should pin down the four StoreTranslation outcomes of the update query: exact pair with and without a memory for update, and no exact pair with none or some matching pairs qualifying. It should also check that the query still answers while the translator is stopped. For the search paths, a test should check that a concordance request and an interactive translation request carry the same source, match, count, languages and cookie as before, and that an automated request still reaches AutoTranslate without a cookie.

@@ -75,19 +75,29 @@
             return cookie;
         }
 
-        public override uint Translate(String str, int minmatch, int maxcount, CPAITranslations trans)
-        {
-            if (!DrarovexStudioTranslator.Singleton.IsRunning)
-            {
-                return PEErrFlags.ETS_NoError; // there's no wrong with no results
-            }
-
+        /// <summary>
+        /// Builds the request shared by Translate and GetConcordances: source string, match
+        /// threshold, count limit and the host's languages. The cookie is left to the caller.
+        /// </summary>
+        private ITranslationReqData CreateTranslationReqData(String str, int minmatch, int maxcount, CPAITranslations trans)
+        {
             ITranslationReqData requiredData = new Data.TranslationReqData();
             requiredData.SourceString = str;
             requiredData.MinimumMatch = minmatch;
             requiredData.MaximumCount = maxcount;
 
             GetLanguages(requiredData, trans);
+            return requiredData;
+        }
+
+        public override uint Translate(String str, int minmatch, int maxcount, CPAITranslations trans)
+        {
+            if (!DrarovexStudioTranslator.Singleton.IsRunning)
+            {
+                return PEErrFlags.ETS_NoError; // there's no wrong with no results
+            }
+
+            ITranslationReqData requiredData = CreateTranslationReqData(str, minmatch, maxcount, trans);
             // Automated translation is handed straight to AutoTranslate with a callback around
             // trans, so no cookie is read; every other type gets a cookie and is queued as a
             // TMTranslationJob.
@@ -115,14 +125,9 @@
                 return PEErrFlags.ETS_NoError; // there's no wrong with no results
             }
 
-            ITranslationReqData requiredData = new Data.TranslationReqData();
-            requiredData.SourceString = str;
-            requiredData.MinimumMatch = minmatch;
-            requiredData.MaximumCount = maxcount;
+            ITranslationReqData requiredData = CreateTranslationReqData(str, minmatch, maxcount, trans);
             requiredData.Cookie = GetCookie(trans);
 
-            GetLanguages(requiredData, trans);
-
             SetTMJob(new TMConcordanceJob(requiredData));
 
             return PEErrFlags.ETS_NoError;
@@ -134,6 +139,53 @@
         public string GetLanguageDirection(int sourceLanguage, int targetLanguage)
         {
             return PTools.GetLanguageDirection(sourceLanguage, targetLanguage);
+        }
+
+        /// <summary>
+        /// Reports whether the languages have a translation memory for update. An exact direction
+        /// match wins; only when there is none are pairs gathered through GetMatchingLanguagePair
+        /// on the two language codes. Example: with no exact pair and two matching pairs of which
+        /// only the second has a memory for update, the result is true at the second.
+        /// </summary>
+        private bool IsAnyTMForUpdate(int lang1, int lang2)
+        {
+            ISetupLanguagePair slp = GlobalAddinSetup.Singleton.GetLanguagePair(GetLanguageDirection(lang1, lang2));
+            if (slp != null)
+            {
+                return slp.IsAnyTMForUpdate();
+            }
+
+            foreach (ISetupLanguagePair aSetupLanguagePair in GlobalAddinSetup.Singleton.GetMatchingLanguagePair(lang1, lang2))
+            {
+                if (aSetupLanguagePair.IsAnyTMForUpdate())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the token's custom properties at rising indexes until EnumProperties stops
+        /// returning success; each is kept as a (name, value) pair.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetTokenCustomProperties(CPAIToken token)
+        {
+            CPAICustomProperties ttkCustomProperties = token.GetCustomProperties(PropSelectionType.PropSel_Last);
+
+            List<KeyValuePair<string, string>> customProperties = new List<KeyValuePair<string, string>>();
+            object cpvalue = null;
+            object cpname = null;
+
+            int index = 0;
+            while (ttkCustomProperties.EnumProperties(index++, ref cpname, ref cpvalue) == PEErrFlags.ETS_NoError)
+            {
+                String key = cpvalue.ToString();
+                String header = cpname.ToString();
+
+                customProperties.Add(new KeyValuePair<string, string>(header, key));
+            }
+            return customProperties;
         }
 
         /// <summary>
@@ -149,28 +201,9 @@
             if (String.IsNullOrEmpty(srcstr) && String.IsNullOrEmpty(trnstr))
             {
                 // Check for update
-                string languageDirection = GetLanguageDirection(lang1, lang2);
-
-                // An exact direction match wins; only when there is none are pairs gathered
-                // through GetMatchingLanguagePair on the two language codes.
-                List<ISetupLanguagePair> setupLanguagePairs = new List<ISetupLanguagePair>();
-                ISetupLanguagePair slp = GlobalAddinSetup.Singleton.GetLanguagePair(languageDirection);
-                if (slp != null)
-                    setupLanguagePairs.Add(slp);
-                else
-                    setupLanguagePairs.AddRange(GlobalAddinSetup.Singleton.GetMatchingLanguagePair(lang1, lang2));
-
-                // Example: with no exact pair and two matching pairs of which only the second has
-                // a memory for update, the loop returns success at the second.
-                if (setupLanguagePairs.Count > 0)
-                {
-                    foreach (ISetupLanguagePair aSetupLanguagePair in setupLanguagePairs)
-                    {
-                        if (aSetupLanguagePair.IsAnyTMForUpdate())
-                        {
-                            return PEErrFlags.ETS_NoError; // no error only if there's at least one TM for update
-                        }
-                    }
+                if (IsAnyTMForUpdate(lang1, lang2))
+                {
+                    return PEErrFlags.ETS_NoError; // no error only if there's at least one TM for update
                 }
                 // no error only if there's at least one TM for update, no TM found means otherwise there's nothing to update
                 return ErrorMisc;
@@ -193,24 +226,7 @@
                 storeData.TargetLanguage = lang2;
 
                 // custom properties of the token
-                CPAICustomProperties ttkCustomProperties = token.GetCustomProperties(PropSelectionType.PropSel_Last);
-
-                List<KeyValuePair<string, string>> customProperties = new List<KeyValuePair<string, string>>();
-                object cpvalue = null;
-                object cpname = null;
-
-                int index = 0;
-                // Properties are read at rising indexes until EnumProperties stops returning
-                // success; each is stored as a (name, value) pair.
-                while (ttkCustomProperties.EnumProperties(index++, ref cpname, ref cpvalue) == PEErrFlags.ETS_NoError)
-                {
-                    String key = cpvalue.ToString();
-                    String header = cpname.ToString();
-
-                    customProperties.Add(new KeyValuePair<string, string>(header, key));
-                }
-
-                storeData.CustomProperties = customProperties;
+                storeData.CustomProperties = GetTokenCustomProperties(token);
                 // The int mode is copied into the job, so a later UpdateExistingTranslations call
                 // does not alter jobs already queued.
                 SetTMJob(new TMStoreTranslationJob(storeData, _tuUpdateMode));
